ProcessPendingTasks copes badly when a send to the recorder fails while other calls are arriving. Each such failure starts the follow-up send one call level deeper, so a recorder that stays down under steady calls keeps piling frames onto one thread's stack. The caller also gets an exception even when the follow-up send went through and asked for the same work. Stack depth should stay constant however many sends fail, requests made during a failing send must still be sent, and the caller should see an exception only if the last send it made failed.

ProcessPendingTasks merges concurrent calls: every call raises keepRunning, one thread claims isBusy, and that thread sends until the flag stays down. This works while Send succeeds, because the inner while loop absorbs new requests without leaving the try block. The trouble starts when Send throws. The loop is abandoned, the finally block releases isBusy, and if keepRunning is 1 the method calls itself from inside that finally block while the first exception is still in flight.

Two things follow from that. The first is depth: Send is a blocking call, so with a recorder that does not answer there is probably plenty of time for another call to raise the flag during each failing attempt. Every failure with a request waiting adds one more nested call, and none of them returns until the chain ends. The second is the outcome: when the nested call succeeds, the finally block completes and the original exception carries on to the caller, although the later request to the same endpoint has just asked the recorder to process whatever is pending.

Take thread A inside Send when B calls. B sets keepRunning to 1, finds isBusy at 1 and returns. A's Send throws E1. Today A releases isBusy, reads keepRunning as 1, enters a second level and sends again; that send succeeds, and A still throws E1. With the new loop A records E1, releases isBusy, sees keepRunning at 1, claims isBusy again and sends; the success clears the recorded failure and A returns normally, at the same stack level throughout.

A longer run shows the growth. Suppose three sends fail with E1, E2 and E3, a new call arrives during each, and the fourth send succeeds. Today the fourth send runs four levels deep, and E3 comes out, having replaced E2 and E1 on its way up through the finally blocks. With the loop there are still four sends, but all from one frame, and no exception remains. If the fourth fails too and nothing else is waiting, its exception is the one thrown, which matches what the nesting yields today.

I make each pass its own claim: check the flag, take isBusy, consume the flag, send, release. Because the flag is checked again after every release, the window the recursion was guarding, where a call arrives after the last check but before the release, is covered by the loop condition itself. Keeping the inner while loop and wrapping a second loop around it would also work, but it needs two levels of looping to say the same thing. Simply dropping the recheck after a failure is not an option, since B has already returned and its request would go unsent.

Releasing between passes lets another thread step in. If C claims isBusy first, A's claim fails and A leaves the loop, while C consumes the flag and sends for both. If A holds a failure at that point it throws it, because its own last send did fail. If A claims but finds the flag already consumed, it sends nothing, keeps any recorded failure, releases and checks again. A permanently failing recorder does not make the loop spin either, as each pass uses up a flag that only a new call can raise.

The failure has to outlive its catch block, so I hold it as an ExceptionDispatchInfo and throw from that once the loop is done. The caller then gets the same exception object with the stack trace from Send, where a plain throw of a stored exception would reset it. This needs the System.Runtime.ExceptionServices import. The comment on isBusy speaks of claiming the whole loop and has to speak of a single pass instead, and the method summary should state the rule for failures.

Tests should use a communicator whose Send raises another request from a second thread before it throws. They should pin that failure then success makes two sends and returns normally, that success then failure throws, that a lone failure throws after exactly one send, and that a fresh call after a failure sends again, which shows isBusy was released. A long series of failures with a request arriving each time should finish without the stack growing.

@@ -9,6 +9,7 @@
  * communicator directly.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -42,9 +43,8 @@
         /// </summary>
         private bool _eventSubscriptionState;
         /// <summary>
-        /// Is 1 while a thread is running the send loop in ProcessPendingTasks and 0 otherwise. It
-        /// is changed only through Interlocked.Exchange, so at most one thread claims the loop at a
-        /// time.
+        /// Is 1 while a thread is running a send pass in ProcessPendingTasks and 0 otherwise. It is
+        /// changed only through Interlocked.Exchange, so at most one thread runs a pass at a time.
         /// </summary>
         private int isBusy;
         /// <summary>
@@ -480,44 +480,44 @@
         /// Asks the recorder to process its pending tasks, merging concurrent calls. Example:
         /// thread A is inside Send when B and C call; each sets keepRunning to 1, finds isBusy
         /// already 1 and returns. A then sees keepRunning is 1, clears it and sends once more for
-        /// both, so two calls cost one extra request instead of two.
+        /// both, so two calls cost one extra request instead of two. A failed Send does not stop
+        /// requests raised meanwhile from being sent; the caller gets an exception only when the
+        /// last Send it made failed.
         /// </summary>
         public override void ProcessPendingTasks()
         {
             // The request flag is raised before trying to claim the loop. A caller that loses the
             // claim still leaves a request behind for the thread already running.
             Interlocked.Exchange(ref keepRunning, 1);
-            // Only the thread that changes isBusy from 0 to 1 runs the loop; every other caller
-            // returns at once.
-            if (Interlocked.Exchange(ref isBusy, 1) != 0)
-            {
-                return;
-            }
-
-            try
-            {
-                // Each pass consumes the flag. The loop stops only after a full Send during which
-                // no new call raised it again.
-                while (Interlocked.Exchange(ref keepRunning, 0) == 1)
+            ExceptionDispatchInfo lastFailure = null;
+
+            // Only the thread that changes isBusy from 0 to 1 runs a pass; if another thread holds
+            // it, that thread serves the request. keepRunning is checked again after every release,
+            // so a call that found isBusy still 1 never leaves its request unsent.
+            while (Volatile.Read(ref keepRunning) == 1 && Interlocked.Exchange(ref isBusy, 1) == 0)
+            {
+                try
                 {
-                    // This is a blocking call with no cancellation. If it throws, the finally
-                    // block still releases isBusy and the exception then reaches the caller.
-                    _communicator.Send("api/commands/recorder/processpendingtasks", CancellationToken.None);
+                    if (Interlocked.Exchange(ref keepRunning, 0) == 1)
+                    {
+                        // This is a blocking call with no cancellation. A success also covers
+                        // the requests of earlier passes that failed.
+                        _communicator.Send("api/commands/recorder/processpendingtasks", CancellationToken.None);
+                        lastFailure = null;
+                    }
                 }
-            }
-            finally
-            {
-                // isBusy is released first and keepRunning checked afterwards. A call that arrives
-                // after the loop's last check, but before the release, finds isBusy still 1 and
-                // returns; without this recheck its request would never be sent.
-                Interlocked.Exchange(ref isBusy, 0);
-                if (Interlocked.Exchange(ref keepRunning, 0) == 1)
+                catch (Exception ex)
                 {
-                    // The recursive call tries to claim the loop again. If another thread claims
-                    // it first, that thread serves the request instead.
-                    ProcessPendingTasks();
+                    // Kept until the loop ends, so requests raised during this Send still go out.
+                    lastFailure = ExceptionDispatchInfo.Capture(ex);
                 }
-            }
+                finally
+                {
+                    Interlocked.Exchange(ref isBusy, 0);
+                }
+            }
+
+            lastFailure?.Throw();
         }
 
         public override void SendResponse(ResponseBase response)
